The CRC16 and CRC32 classes can only checksum one complete array in one call. Data that already arrives in pieces, such as the 16-byte chunks that SplitArray produces, or a part of a larger buffer, has to be copied into a new array before it can be checked. There is no way to build a checksum step by step as pieces come in, or to checksum only a range of an array. Both CRC classes should support this, with results identical to checksumming the joined data. The Utils layer should also checksum a whole list of chunks in one call, in the same byte order it uses today.

Today each CRC class has a single entry point that walks a whole byte array. In CRC16, ComputeChecksum copies the fixed starting value _crc (0x6363) into a local, runs the table lookup once per byte and returns the register without a final XOR. CRC32 does the same with a register that starts at 0xffffffff and is returned without inversion. The lookup loop and the register both live only inside that one call, so the classes cannot carry a partial result from one buffer to the next.

This matters because of how the rest of this file cuts data up. SplitArray turns a buffer into 16-byte chunks, and the padding helpers return their zeros as separate arrays (getPadBufferToMultiple8With0 returns only the padding). A caller who holds data in that shape and wants its checksum has to rebuild a single array first. Utils.CRC16 and Utils.CRC32 also take only a whole byte[], so a slice of a larger buffer has to be copied out with Array.Copy or Linq before it can be checked.

A table-driven CRC without a final XOR is well suited to running updates: the value after n bytes is the register itself, and feeding more bytes just continues the loop from there. So I want each instance to keep a running register next to its table. An Append method continues the loop from that register. A Reset method puts it back to the starting value. Read-only Checksum and ChecksumBytes properties give the current value as a number and as bytes. Appending {0x01} and then {0x02} then runs exactly the same two loop steps as ComputeChecksum(0x01, 0x02), so the results must be equal.

To avoid two copies of the loop, I move it into a private UpdateRegister helper that takes a starting register, the array, an offset and a count. ComputeChecksum(params byte[]) then calls it with _crc, offset 0 and bytes.Length, which is exactly what the current loop does. A new ComputeChecksum(bytes, offset, count) overload calls it for a range. Append calls it with the running register. The comment about the cast to byte that keeps the low eight bits moves into the helper with the loop, and the comment about an empty input returning 0x6363 stays on ComputeChecksum, where it is still true. CRC32 gets the same structure. Its 0xffffffff start becomes a private constant, so ComputeChecksum and Reset cannot drift apart.

I keep the one-shot methods apart from the running register on purpose. If ComputeChecksum started from, or changed, the running value, existing callers that reuse an instance would get different answers. The comment on _crc says calls on one instance do not affect each other, and that stays true: ComputeChecksum always starts from _crc, and only Append and Reset change _register after construction. I extend that comment to say _crc is also where Reset returns, and I update the header comment, which now wrongly claims that the table and starting value are the only state kept between calls.

One alternative is a static Utils method that takes a previous CRC value and returns the next one, keeping the classes stateless. That would push the register into every caller, and with CRC16 it would mean passing the machine-order bytes back in and converting them again. An instance method that owns the register is simpler and fits the object the classes already are. Another option is to make the starting value a constructor parameter, so a caller could restart from a saved partial value. That would widen the public surface for no current need, and the 0x6363 default would have to stay anyway.

The range overloads need bounds checks that the one-shot loop never needed, since it always ran from 0 to Length. I put one internal static helper, CheckChecksumRange, in Utils, and all four range methods call it. Null bytes gives ArgumentNullException, offset outside 0 to Length gives ArgumentOutOfRangeException, and a count that is negative or larger than bytes.Length - offset also gives ArgumentOutOfRangeException. Writing the last check as count > bytes.Length - offset instead of offset + count > bytes.Length avoids int overflow for large values. For a five-byte array, offset 3 and count 3 fail because 3 > 2. Offset 5 and count 0 pass and return the starting value unchanged, just as the whole-array form does for an empty array.

The params and whole-array paths get no extra guard, so they fail on null the way they do today: reading bytes.Length throws NullReferenceException, as the existing loop condition does. The range overloads throw the argument exceptions named above. Append with null also throws before the register is assigned, so a failed call does not damage the running value.

Overload resolution has to keep every current call the same. ComputeChecksum(params byte[]) and the new (byte[], int, int) form cannot clash: a single byte[] argument only fits the first, and byte arguments cannot convert to byte[]. ComputeChecksumBytes gets the same pair. CRC32's methods take a plain byte[] today, and I keep them that way without adding params. On the Utils side I do not overload Utils.CRC16 and Utils.CRC32, because an IEnumerable<byte[]> overload would make a literal null argument ambiguous. I add separate CRC16Chunks and CRC32Chunks methods instead. They build one instance in the same mode as the existing wrappers, CcittKermit for CRC16, append every chunk in order and return ChecksumBytes. The byte order is therefore the same machine order BitConverter gives the existing wrappers.

The chunk helpers reject a null sequence with ArgumentNullException and a null entry with ArgumentException. A null in the middle would otherwise show up as a NullReferenceException from inside Append, with no hint of which argument was wrong. An empty sequence is not an error: it returns the starting register's bytes, which is what Utils.CRC16 returns today for an empty array.

Nothing existing changes visibly. Utils.CRC16(data) still builds a new CcittKermit instance and returns the same two bytes. The example program's double call still prints the same value twice, because the one-shot path never touches the running register. HexStringToByteArray, the padding helpers and SplitArray are not involved.

Two examples. For 40 zero bytes, SplitArray gives chunks of 16, 16 and 8. Under the current code the only way to get their CRC16 is to join them and call Utils.CRC16. With the new code, Utils.CRC16Chunks(Utils.SplitArray(data)) runs the same forty loop steps from 0x6363 and returns the same two bytes as Utils.CRC16(data). For an empty input, new CRC16(mode).Checksum is 0x6363 before any Append, and new CRC32().Checksum is 0xFFFFFFFF, matching the documented empty-input results of the one-shot methods.

Tests should pin down the equivalences, not magic numbers. Utils.CRC16Chunks(Utils.SplitArray(x)) should equal Utils.CRC16(x) for lengths 0, 16, 17 and 40, and the same for CRC32. Append over two halves should equal ComputeChecksum over the whole array. ComputeChecksum(bytes, 2, 3) should equal ComputeChecksum on a copy of those three bytes. Reset should bring Checksum back to the starting value. Calling ComputeChecksum between Appends should leave Checksum unchanged. The range checks should throw ArgumentOutOfRangeException for offset -1 and for a count one past the end.

@@ -3,8 +3,11 @@
  * table-driven CRC-16 and CRC-32, hex string conversion, XOR, zero padding, one-byte rotation and
  * 16-byte chunking. CRC16 and CRC32 each fill a 256-entry lookup table in their constructor, and
  * ComputeChecksum then reads one table entry per input byte. The static Utils.CRC16 and
- * Utils.CRC32 wrappers build a new instance on every call, so the table is rebuilt each time. The
- * only state kept between calls is each CRC instance's table and starting value.
+ * Utils.CRC32 wrappers build a new instance on every call, so the table is rebuilt each time. Each
+ * CRC instance also keeps a running checksum that Append feeds and Reset restarts, so data that
+ * arrives in several buffers, such as the chunks from SplitArray, can be checked without joining
+ * it first. Apart from that running value, the only state kept between calls is each CRC
+ * instance's table and starting value.
  */
 using System;
 using System.Collections;
@@ -37,10 +40,16 @@
         private readonly ushort[] table = new ushort[256];
 
         /// <summary>
-        /// Starting register value for every ComputeChecksum call. It is never reassigned, so calls
-        /// on one instance do not affect each other.
+        /// Starting register value for every ComputeChecksum call and for the running checksum
+        /// after Reset. It is never reassigned, so calls on one instance do not affect each other.
         /// </summary>
         private ushort _crc = 0x6363;
+
+        /// <summary>
+        /// Running register that Append continues from. It starts at _crc and returns there on
+        /// Reset. ComputeChecksum never reads or changes it.
+        /// </summary>
+        private ushort _register;
         
         public CRC16(Crc16Mode mode)
         {
@@ -72,33 +81,102 @@
                 this.table[i] = temp;
 
             }
+            this._register = this._crc;
         }
 
         public ushort ComputeChecksum(params byte[] bytes)
         {
-            ushort crc = this._crc;
-            for (int i = 0; i < bytes.Length; ++i)
+            // No final XOR is applied, so an empty input returns 0x6363 unchanged.
+            return this.UpdateRegister(this._crc, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Computes the checksum of count bytes starting at offset, as if only that part of the
+        /// array had been passed to ComputeChecksum.
+        /// </summary>
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            Utils.CheckChecksumRange(bytes, offset, count);
+            return this.UpdateRegister(this._crc, bytes, offset, count);
+        }
+
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            return BitConverter.GetBytes(this.ComputeChecksum(bytes, offset, count));
+        }
+
+        public byte[] ComputeChecksumBytes(params byte[] bytes)
+        {
+            // BitConverter uses the machine's byte order, so on a little-endian machine the low
+            // byte of the checksum comes first in the two returned bytes.
+            return BitConverter.GetBytes(this.ComputeChecksum(bytes));
+        }
+
+        /// <summary>
+        /// Current value of the running checksum built by Append. Before any Append, or after
+        /// Reset, it equals the starting value 0x6363.
+        /// </summary>
+        public ushort Checksum
+        {
+            get { return this._register; }
+        }
+
+        /// <summary>
+        /// The running checksum as two bytes, in the same machine byte order as
+        /// ComputeChecksumBytes.
+        /// </summary>
+        public byte[] ChecksumBytes
+        {
+            get { return BitConverter.GetBytes(this._register); }
+        }
+
+        /// <summary>
+        /// Starts a new running checksum from the starting value.
+        /// </summary>
+        public void Reset()
+        {
+            this._register = this._crc;
+        }
+
+        /// <summary>
+        /// Feeds more bytes into the running checksum. Appending the parts of a buffer one after
+        /// another gives the same result as ComputeChecksum over the whole buffer.
+        /// </summary>
+        public void Append(params byte[] bytes)
+        {
+            this._register = this.UpdateRegister(this._register, bytes, 0, bytes.Length);
+        }
+
+        public void Append(byte[] bytes, int offset, int count)
+        {
+            Utils.CheckChecksumRange(bytes, offset, count);
+            this._register = this.UpdateRegister(this._register, bytes, offset, count);
+        }
+
+        private ushort UpdateRegister(ushort crc, byte[] bytes, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 // The cast to byte keeps only the low eight bits, so the index is the register's
                 // low byte XOR the input byte.
                 byte index = (byte)(crc ^ bytes[i]);
                 crc = (ushort)((crc >> 8) ^ this.table[index]);
             }
-            // No final XOR is applied, so an empty input returns 0x6363 unchanged.
             return crc;
-        }
-
-        public byte[] ComputeChecksumBytes(params byte[] bytes)
-        {
-            // BitConverter uses the machine's byte order, so on a little-endian machine the low
-            // byte of the checksum comes first in the two returned bytes.
-            return BitConverter.GetBytes(this.ComputeChecksum(bytes));
         }
     }
 
     public class CRC32
     {
+        // The register starts with all bits set, both for ComputeChecksum and for the running
+        // checksum.
+        const uint initialValue = 0xffffffff;
+
         uint[] table;
+
+        // Running register that Append continues from; Reset puts it back to initialValue.
+        uint register = initialValue;
         public CRC32()
         {
             // Used as the shifting polynomial in the same least-significant-bit-first form as
@@ -128,18 +206,79 @@
         {
             // The register starts with all bits set, and it is returned without a final inversion,
             // so an empty input gives 0xFFFFFFFF.
-            uint crc = 0xffffffff;
-            for (int i = 0; i < bytes.Length; ++i)
+            return UpdateRegister(initialValue, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Computes the checksum of count bytes starting at offset, as if only that part of the
+        /// array had been passed to ComputeChecksum.
+        /// </summary>
+        public uint ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            Utils.CheckChecksumRange(bytes, offset, count);
+            return UpdateRegister(initialValue, bytes, offset, count);
+        }
+
+        public byte[] ComputeChecksumBytes(byte[] bytes)
+        {
+            return BitConverter.GetBytes(ComputeChecksum(bytes));
+        }
+
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            return BitConverter.GetBytes(ComputeChecksum(bytes, offset, count));
+        }
+
+        /// <summary>
+        /// Current value of the running checksum built by Append. Before any Append, or after
+        /// Reset, it is 0xFFFFFFFF.
+        /// </summary>
+        public uint Checksum
+        {
+            get { return register; }
+        }
+
+        /// <summary>
+        /// The running checksum as four bytes, in the same machine byte order as
+        /// ComputeChecksumBytes.
+        /// </summary>
+        public byte[] ChecksumBytes
+        {
+            get { return BitConverter.GetBytes(register); }
+        }
+
+        /// <summary>
+        /// Starts a new running checksum with all bits set.
+        /// </summary>
+        public void Reset()
+        {
+            register = initialValue;
+        }
+
+        /// <summary>
+        /// Feeds more bytes into the running checksum. Appending the parts of a buffer one after
+        /// another gives the same result as ComputeChecksum over the whole buffer.
+        /// </summary>
+        public void Append(byte[] bytes)
+        {
+            register = UpdateRegister(register, bytes, 0, bytes.Length);
+        }
+
+        public void Append(byte[] bytes, int offset, int count)
+        {
+            Utils.CheckChecksumRange(bytes, offset, count);
+            register = UpdateRegister(register, bytes, offset, count);
+        }
+
+        uint UpdateRegister(uint crc, byte[] bytes, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 byte index = (byte)((crc & 0xff) ^ bytes[i]);
                 crc = (crc >> 8) ^ table[index];
             }
             return crc;
-        }
-
-        public byte[] ComputeChecksumBytes(byte[] bytes)
-        {
-            return BitConverter.GetBytes(ComputeChecksum(bytes));
         }
     }
 
@@ -345,6 +484,27 @@
             return splittedArray;
         }
 
+        /// <summary>
+        /// Checks that offset and count describe a range inside bytes, for the range forms of the
+        /// CRC methods.
+        /// </summary>
+        internal static void CheckChecksumRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new System.ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "offset is outside the array");
+            }
+            // Compared against the remaining length so that offset + count cannot overflow.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "offset and count go past the end of the array");
+            }
+        }
+
 
         public static byte[] CRC16(byte[] data)
         {
@@ -354,11 +514,59 @@
             return crc16.ComputeChecksumBytes(data);
         }
 
+        /// <summary>
+        /// CRC16 over a sequence of chunks, such as the list returned by SplitArray, taken in
+        /// order as if they had been joined into one array first. The result has the same byte
+        /// order as CRC16, and an empty sequence gives the same bytes as an empty array.
+        /// </summary>
+        public static byte[] CRC16Chunks(IEnumerable<byte[]> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new System.ArgumentNullException("chunks");
+            }
+
+            CRC16 crc16 = new CRC16(Crc16Mode.CcittKermit);
+            foreach (byte[] chunk in chunks)
+            {
+                if (chunk == null)
+                {
+                    throw new System.ArgumentException("chunks contains a null entry");
+                }
+                crc16.Append(chunk);
+            }
+            return crc16.ChecksumBytes;
+        }
+
         public static byte[] CRC32(byte[] data)
         {
             // Returns the four checksum bytes in machine byte order.
             CRC32 crc32 = new CRC32();
             return crc32.ComputeChecksumBytes(data);
         }
+
+        /// <summary>
+        /// CRC32 over a sequence of chunks, such as the list returned by SplitArray, taken in
+        /// order as if they had been joined into one array first. The result has the same byte
+        /// order as CRC32, and an empty sequence gives the same bytes as an empty array.
+        /// </summary>
+        public static byte[] CRC32Chunks(IEnumerable<byte[]> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new System.ArgumentNullException("chunks");
+            }
+
+            CRC32 crc32 = new CRC32();
+            foreach (byte[] chunk in chunks)
+            {
+                if (chunk == null)
+                {
+                    throw new System.ArgumentException("chunks contains a null entry");
+                }
+                crc32.Append(chunk);
+            }
+            return crc32.ChecksumBytes;
+        }
     }
 }
